The rule that a printer must exist before anything print-related opens is written out five times: page setup, print preview, print, headers and reports. Each handler repeats the same test and the same error box with the same text, caption, button and icon. A change to the wording or to the test has to be made in all five, and missing one leaves the menus answering differently. Please have the rule stated once and followed by all five commands. Users should notice nothing: same messages, same order, same behaviour with and without a printer.

Five menu handlers open with the same gate. menuFilePageSetup_Click, menuFilePrintPreview_Click, the four-argument menuFilePrint_Click, menuViewHeader_Click and menuViewReports_Click each compare PrinterAvailable with false, show a message box built from ErrPrinter with an OK button and the error icon, and do their real work only in the else branch. The test and the box are identical in all of them, apart from page setup writing this.PrinterAvailable where the others leave out the qualifier.

Nothing is wrong with the result today. The weakness is that a single rule, no printer means an error and nothing more, exists as five copies with nothing tying them together. Somebody who changes the caption or the icon in the print handler gets no hint that the headers and reports handlers carry the same line, and the menus would then drift apart without any compile error.

I want one private method that both asks the question and gives the answer to the user: ConfirmPrinterAvailable shows the error and returns false when there is no printer, and returns true otherwise. A method that only showed the box would be a smaller step, but every handler would still have to repeat the comparison and the if/else around it, so half of the duplication would survive. Putting the message into the PrinterAvailable property is worse, because a property that opens a dialog when read would surprise any code that merely wants to know the state.

In four of the handlers the else branch holds all the remaining work, so the condition can simply become a call to ConfirmPrinterAvailable and the block that follows stays as it is, with the same indentation. Page setup is the exception, since it chains a second test on HasPrintData after the printer test. There I return early when the method answers false and let the data test start its own if, with its warning and its else branch untouched. Folding both tests into the shared method would be a mistake: of the five gates only page setup asks about printable data, and the others would gain a warning they do not give now.

Take print preview with PrinterAvailable false. At present the handler shows the ErrPrinter box and skips the else block. Afterwards ConfirmPrinterAvailable shows that same box, returns false, and the block is skipped again. Now take page setup with PrinterAvailable true and HasPrintData() false. At present the first condition fails and the else-if shows the no-data warning; afterwards the method returns true, the early return is not taken, and the data test shows the same warning.

The combination worth care is page setup with neither a printer nor data. The present chain shows only the printer error, because the else-if is never evaluated. The early return keeps that: one box appears, and HasPrintData is not called. Each path also still reads PrinterAvailable exactly once per click, which matters if the property does real work when asked, something I would rather not assume either way. That is why the method returns plain false and true and does not read the property a second time for its result.

The handlers keep their names, signatures and accessibility. That is important for the public ones, since print preview is invoked directly by a print test and the two-argument print handler is called from the toolbar code and from the main form itself. The new method is private, so nothing outside the class can come to depend on it. MainSolo is a partial class, so the name must not clash with a member in one of its other files; ConfirmPrinterAvailable is specific enough that a clash is improbable, and the compiler would report one at once.

The comment about page setup needing a printer and printable data still holds, so it moves along with that handler. A test should pin down that, without a printer, each of the five commands shows the printer error once and opens nothing else, and that page setup with a printer but no data still gives its warning. Message boxes are awkward to automate, so a manual pass through the five menu items with no printer installed is probably the practical check.

@@ -277,6 +277,20 @@
 	}
 		
 		/// <summary>
+		/// Check that a printer is available, and show the printer error when there is none.
+		/// </summary>
+		/// <returns>True when a printer is available, false after the error was shown.</returns>
+		private bool ConfirmPrinterAvailable()
+		{
+			if(this.PrinterAvailable == false)
+			{
+				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Page Setup on File menu clicked.
 		/// </summary>
 		private void menuFilePageSetup_Click(object sender, System.EventArgs e)
@@ -284,11 +298,9 @@
 			// Page setup needs both a printer and printable data in the active view. The second
 			// argument 0 selects the dialog's starting tab, and the Headers menu item opens the
 			// same dialog with 2.
-			if(this.PrinterAvailable == false)
-			{
-				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if(this.activeView.HasPrintData() == false)
+			if(ConfirmPrinterAvailable() == false)
+				return;
+			if(this.activeView.HasPrintData() == false)
 			{
 				MessageBox.Show(this, Global.lang.ValueForKey("kFRMMain_MessageNoDataPrint").Replace("\\n","\n"), "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -307,11 +319,7 @@
 		/// </summary>
 		public void menuFilePrintPreview_Click(object sender, System.EventArgs e)
 		{
-			if(PrinterAvailable == false)
-			{
-				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
+			if(ConfirmPrinterAvailable())
 			{
 				// Preview and print do nothing for views that do not implement IPrintable, and
 				// they show no message in that case.
@@ -339,11 +347,7 @@
 		/// </summary>
 		public void menuFilePrint_Click(object sender, System.EventArgs e, bool showDialog, string filePath)
 		{
-			if(PrinterAvailable == false)
-			{
-				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
+			if(ConfirmPrinterAvailable())
 			{
 				if(this.activeView is Velvario.PrintEngine.IPrintable)
 				{
@@ -540,11 +544,7 @@
 		/// <param name="e"></param>
 		private void menuViewHeader_Click(object sender, System.EventArgs e)
 		{
-			if(PrinterAvailable == false)
-			{
-				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
+			if(ConfirmPrinterAvailable())
 			{
 				Velvario.Print.AdvancedPrintDialog pageDlg = null;
 				// This is where we can determine which setting tabs will show, so we add the 'Type' argument for this.
@@ -1057,11 +1057,7 @@
 		/// <param name="e"></param>
 		private void menuViewReports_Click(object sender, System.EventArgs e)
 		{
-			if(PrinterAvailable == false)
-			{
-				MessageBox.Show(this, this.ErrPrinter, "HPV Solo 2007 SP2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
+			if(ConfirmPrinterAvailable())
 			{
 			
 				// One report set is created per open file and reused across dialog openings. The
